Several tests here check that an effect happens once, but none checks what happens when the same contact repeats. The sword test's name promises "once", yet the blade touches the enemy only a single time. The kill zone is tried on one character only. The vehicle picks up a single bonus. So a sword that hits on every frame of contact, a zone that only ever hurts its first victim, or a bonus counter stuck at 1 would all still pass. The suite should pin the behaviour on repeated contact:

- a sword hits once per arming, and hits again once rearmed;
- the zone hurts each character that enters it;
- the player's vehicle counts every bonus it takes.

The sword test arms the hero, sends one OnTriggerStay to the blade with the enemy's collider, and then asserts three things: the enemy is at 90, `ready` is false, and the layer is 4. The test is named ArmedSwordHitsAnotherCharacterOnceThenDisarms, but nothing makes the blade touch the enemy a second time. A sword that deals 10 on every OnTriggerStay while contact lasts would satisfy every assertion in it. In play, OnTriggerStay fires every physics step, so "once" is the property that matters most. It is also the one that is unpinned.

I keep that test and extend it. After the existing assertions I send a second OnTriggerStay with the same collider and assert the enemy is still at 90. That only tightens the test. The expectation rests on what the file already shows: in SwordSparesItsOwnCharacterAndHitsNothingUnarmed, an unarmed blade leaves the enemy at 100. So a blade whose `ready` is false probably does nothing.

The other half of "once per arming" is that arming again restores the hit. In the existing test, `hero.arm()` followed straight away by OnTriggerStay already hits. That tells me `arm()` takes effect immediately, unlike the animator path, which needs an Engine.Step. A new test can therefore hit once, call `arm()` again, assert `ready` is true, and hit again. Under the present lines the expected values are 100, then 90 after the first hit, then 80 after the rearmed hit, with `ready` false at the end. I deliberately do not assert the layer after rearming. The file says a hit moves the blade to layer 4, but nothing here says what arming does to the layer, and I don't want to guess. I place this test at the end of the file, after the death-state test, so it stays a separate case rather than being folded into the existing one.

For the kill zone, the current test sends one walker's collider and checks 100 − 50000. A zone that remembers having fired, or that damages something other than the collider it receives, would still pass. The new case creates two characters, at (0,0,0) and (0,0,5), and keeps a reference to the `hit` component. It then sends OnTriggerEnter for the first character only. At that point the lives should be { -49900, 100 }: only the entrant is hurt. After the second character enters they should be { -49900, -49900 }. The intermediate assertion is the useful one, because it separates "hurts whoever enters" from "hurts everything around". I keep the arithmetic written as 100 − 50000, as the existing test does, so the starting life stays visible.

For the bonus, PlayersVehicleTakesTheBonus stops at `level.bonus` equal to 1 and the bonus destroyed. The new case creates two bonuses with `Scenes.Bonus`, named "first" and "second" and with the same null second argument, and marks the car as the player. After the first OnTriggerEnter and a step, `level.bonus` should be 1. After the second it should be 2, and both colliders should compare equal to null through Unity's overloaded operator. Each assertion follows an Engine.Step, because the file's header says destruction shows up only after a step. I apply the same step to the counter check for consistency with the existing test.

I considered a shared helper that collects the `life` values of several characters, since the grenade and sword tests already build `new[] { a.life, b.life }` inline. It would tidy those tests, but it would not pin any new behaviour. The inline arrays match the file's style, so I use them in the new cases too.

None of this alters an existing assertion; the only change to an existing test is the extra contact and check appended to the sword test. The new tests rely only on calls the file already makes in the same form: `Scenes.Character`, `Scenes.Make<hit>`, `Scenes.Make<vehicule>`, `Scenes.Bonus`, `SendMessage`, `OnTriggerStay`, `arm()` and `Engine.Step`. No import is needed. Because SceneTest resets the engine per test, each new case starts from fresh characters at 100 and a level with no bonuses.

@@ -94,6 +94,19 @@
 	}
 
 	[Fact]
+	public void KillZoneTakesFiftyThousandFromEachCharacterThatEnters()
+	{
+		Basic_anim first = Scenes.Character("first", new Vector3(0, 0, 0));
+		Basic_anim second = Scenes.Character("second", new Vector3(0, 0, 5));
+		hit zone = Scenes.Make<hit>("zone");
+		zone.SendMessage("OnTriggerEnter", first.GetComponent<Collider>());
+		// Only the character that entered is hurt; the other keeps its full 100.
+		Assert.Equal(new[] { 100 - 50000, 100 }, new[] { first.life, second.life });
+		zone.SendMessage("OnTriggerEnter", second.GetComponent<Collider>());
+		Assert.Equal(new[] { 100 - 50000, 100 - 50000 }, new[] { first.life, second.life });
+	}
+
+	[Fact]
 	public void SpawnerPlacesOneOfTheBonuses()
 	{
 		Scenes.VehicleLevel();
@@ -116,6 +129,23 @@
 		Engine.Step(0.1f);
 		Assert.Equal(1, level.bonus);
 		Assert.True(bonus == null);
+	}
+
+	[Fact]
+	public void PlayersVehicleCountsEachBonusItTakes()
+	{
+		easy level = Scenes.VehicleLevel();
+		Collider first = Scenes.Bonus("first", null).GetComponent<Collider>();
+		Collider second = Scenes.Bonus("second", null).GetComponent<Collider>();
+		vehicule car = Scenes.Make<vehicule>("car");
+		car.player = true;
+		car.SendMessage("OnTriggerEnter", first);
+		Engine.Step(0.1f);
+		Assert.Equal(1, level.bonus);
+		car.SendMessage("OnTriggerEnter", second);
+		Engine.Step(0.1f);
+		Assert.Equal(2, level.bonus);
+		Assert.True(first == null && second == null);
 	}
 
 	[Fact]
@@ -148,6 +178,9 @@
 		Assert.False(blade.ready);
 		// One hit takes 10 life, clears ready and moves the blade to layer 4.
 		Assert.Equal(4, blade.gameObject.layer);
+		// Staying in contact without rearming does not hit a second time.
+		blade.SendMessage("OnTriggerStay", enemy.GetComponent<Collider>());
+		Assert.Equal(90, enemy.life);
 	}
 
 	[Fact]
@@ -232,4 +265,22 @@
 		Engine.Step(0.1f);
 		Assert.True(enemy == null && blade == null);
 	}
+
+	[Fact]
+	public void RearmedSwordHitsAgain()
+	{
+		Basic_anim hero = Scenes.Character("hero", new Vector3(0, 0, 0));
+		Basic_anim enemy = Scenes.Character("enemy", new Vector3(1, 0, 0));
+		Engine.Step(0.1f);
+		sword blade = hero.GetComponentInChildren<sword>();
+		hero.arm();
+		blade.OnTriggerStay(enemy.GetComponent<Collider>());
+		Assert.Equal(90, enemy.life);
+		// Arming again restores ready at once, so the next contact takes another 10.
+		hero.arm();
+		Assert.True(blade.ready);
+		blade.OnTriggerStay(enemy.GetComponent<Collider>());
+		Assert.Equal(80, enemy.life);
+		Assert.False(blade.ready);
+	}
 }
